Code that needs every tint and shade of a theme base color must ask for them one index at a time and know by itself how many there are. Make the full ordered set available in one request, so callers need not hard-code the palette depth.

GetDerivedColor answers for one derivation and one base color. The number of derivations comes from ColorDerivation, which is private to the class, and it is worked out inside the bounds check and not offered anywhere. A caller that wants the whole family has to supply the index range itself. The theme service does build such a family by mapping indices through GetDerivedColor, so it probably carries its own count. If that count is too large, the surplus entries are null and nothing complains; if it is too small, the last shades go missing just as quietly.

I want the class that owns the enum to produce the set. Making ColorDerivation or its count internal would also work, but every caller would then still write the same loop. GetDerivedColors returns an array whose positions are the derivation indices, and it fills each slot through GetDerivedColor, so the single and the bulk answers cannot drift apart. The count moves into a DerivationCount field that both the bounds check and the new method use. That works as an upper bound because the members take their default numbering from 0 without gaps.

For base color 0, GetDerivedColor with derivation 5 passes the check and derives Shade50Percent, while derivation 6 gives null. Both hold under the new lines too, since DerivationCount is 6. What is new is that GetDerivedColors for base color 0 gives six entries, with Tint40Percent at position 2 and Shade50Percent at position 5, and no trailing null from an index past the end. A base color index that the palette does not accept behaves as it does for a single request, because the same lookup runs.

Existing callers need no change; moving the theme service over to the new method can follow separately. A test should pin the length at six, check that each entry equals GetDerivedColor for the same position, and confirm that -1 and 6 still give null from the single request.

@@ -18,6 +18,9 @@
 			Shade75Percent,
 			Shade50Percent
 		}
+
+		// The members are numbered from 0 without gaps, so the count is also the upper bound.
+		private static readonly int DerivationCount = Enum.GetNames(typeof(ColorDerivation)).Length;
 
 		/// <summary>
 		/// Returns a color from the palette with the index specified by BaseColorIndex
@@ -43,12 +46,26 @@
 		{
 			// A derivation outside the enum range gives null rather than throwing; the range is 0
 			// to 5.
-			if (derivation < 0 || derivation >= Enum.GetNames(typeof(ColorDerivation)).Length)
+			if (derivation < 0 || derivation >= DerivationCount)
 			{
 				return null;
 			}
 			var borderColor = colors[baseColorIndex];
 			return ColorDerive(borderColor, (ColorDerivation)derivation);
+		}
+
+		/// <summary>
+		/// Returns every derivation of one base color. The position in the array is the
+		/// derivation index that GetDerivedColor takes.
+		/// </summary>
+		internal static string[] GetDerivedColors(Colors colors, int baseColorIndex)
+		{
+			var derivedColors = new string[DerivationCount];
+			for (var derivation = 0; derivation < derivedColors.Length; derivation++)
+			{
+				derivedColors[derivation] = GetDerivedColor(colors, derivation, baseColorIndex);
+			}
+			return derivedColors;
 		}
 
 		private static string ColorDerive(string color, ColorDerivation derivation)
